A query against an installer database can only be run as one finished string. A `?` marker in it never receives a value, so callers must paste names and numbers into the SQL and quote them by hand. Let a caller supply text and integer values for the markers, in order, before running the query. Question marks inside quoted text or quoted identifiers are not markers. Null text, or text containing an apostrophe, should be refused. Running should fail clearly when values and markers differ in number. Queries without supplied values must behave as today.

ExecuteReader hands the Command string to MsiDatabaseOpenView exactly as it was given, and the resulting handle lands in the view field. Nothing on this path can carry a value separately from the text. Windows Installer SQL does know the `?` marker, but it expects the values in a record at the time the view is executed, and WindowsInstallerDataReader calls MsiViewExecute with IntPtr.Zero. So a query with a marker can be opened, yet its marker never gets a value.

The natural first idea is to build a real record and pass it along. That means the reader has to accept it, and record creation needs native functions that this class does not call. It also spreads one small feature over several types and adds another handle to release. The command already owns the query text, and the values are only strings and integers, so I prefer to write them into the text as literals just before the view opens. The reader keeps working with the same handle and the same null record, because by then no marker is left.

For the caller I want two AddParameter overloads, one for string and one for int, each supplying the value for the next marker. Two typed overloads are better than one taking object, since the compiler then rejects kinds of value that have no obvious literal form. A string becomes text between apostrophes. An integer is written with the invariant culture, so that regional settings cannot alter the sign character. Whether the engine accepts a negative literal in every position still has to be checked against a real database.

Take SELECT `Value` FROM `Property` WHERE `Property` = ? with the text ProductCode. At present that string reaches MsiDatabaseOpenView with the question mark still in it, and execution has no record to fill it, so it probably ends in an error code from the reader. With the new code the text passed on ends in `Property` = 'ProductCode'. Likewise, `Sequence` > ? with the integer 1500 becomes `Sequence` > 1500, with no apostrophes around the number.

Not every question mark is a marker. In `Text` = 'Continue?' AND `Control` = ? only the second one should take a value. BuildQuery therefore walks the characters and remembers which quote it is inside, either an apostrophe or a backtick, and replaces a question mark only when it is inside neither. A plain string replace would get this wrong. Values are appended to the output and never scanned again, so a supplied text such as Why? stays whole and does not swallow the next value.

Windows Installer SQL offers no way to escape an apostrophe within a string literal, so doubling it is not an option. Text such as Don't has no correct literal form, and AddParameter refuses it with an ArgumentException at the point where the caller supplies it. Null gets an ArgumentNullException, because turning it silently into empty text would hide a caller's mistake. Empty text is allowed and becomes two apostrophes.

A mismatch in number should not reach the engine. BuildQuery counts all markers, even those beyond the supplied values, and throws once with both numbers in the message. Because it runs as an argument of the native call, the exception comes before the view field is written. Values stay with the command, so running it again uses the same ones. When no values were added, BuildQuery returns Command untouched, question marks included, which keeps existing callers on exactly the text they send now. The error code handling after the open call stays as it is.

Tests should pin down the text that reaches the open call, or failing that the rows returned from a small database: one string value, one integer, both together in order, and a question mark inside quoted text next to a real marker. They should also cover one value too few, one too many, the apostrophe and null refusals, a value that itself contains a question mark, and a query without any values. The comment at the top of the source deserves a sentence about markers, since that is where the command's job is described.

@@ -2,15 +2,20 @@
  * Prepares a query against a WindowsInstallerConnection. Executing it opens an MSI view, whose
  * handle a WindowsInstallerDataReader then uses to run the query and fetch rows. The connection
  * must be open when ExecuteReader runs, and the view handle is released when the command is
- * disposed or finalized.
+ * disposed or finalized. Values added with AddParameter are written into the query text in place
+ * of its ? markers, because the reader executes the view without a parameter record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Dalnovik.Setup
 {
     public class WindowsInstallerCommand : IDisposable
     {
         private WindowsInstallerSafeHandle view;
+        private readonly List<string> literals = new List<string>();
 
         private String Command { get; set; }
         private WindowsInstallerConnection Connection { get; set; }
@@ -33,6 +38,28 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Supplies the text for the next ? marker of the query. Windows Installer SQL cannot
+        /// escape an apostrophe inside a string literal, so text containing one is refused.
+        /// </summary>
+        public void AddParameter(string value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            if (value.IndexOf('\'') >= 0)
+            {
+                throw new ArgumentException("Parameter text must not contain an apostrophe.", "value");
+            }
+            literals.Add("'" + value + "'");
+        }
+
+        /// <summary>
+        /// Supplies the number for the next ? marker of the query.
+        /// </summary>
+        public void AddParameter(int value)
+        {
+            literals.Add(value.ToString(CultureInfo.InvariantCulture));
+        }
+
         public WindowsInstallerDataReader ExecuteReader()
         {
             CheckDisposed();
@@ -44,7 +71,7 @@
             }
             // Writes straight into the view field, so calling this again replaces the stored
             // handle.
-            UInt32 ec = NativeWindowsInstaller.MsiDatabaseOpenView(Connection.Handle, Command, out view);
+            UInt32 ec = NativeWindowsInstaller.MsiDatabaseOpenView(Connection.Handle, BuildQuery(), out view);
             if (ec != 0)
             {
                 throw new System.Exception("Failed to create command. Error code = " + ec);
@@ -63,6 +90,33 @@
             }
         }
 
+        private string BuildQuery()
+        {
+            // Without values the text goes to Windows Installer exactly as the caller wrote it.
+            if (literals.Count == 0) return Command;
+            StringBuilder query = new StringBuilder();
+            int markers = 0;
+            // The quote character that is currently open, or '\0' outside of quotes.
+            char quote = '\0';
+            foreach (char c in Command)
+            {
+                if (c == '?' && quote == '\0')
+                {
+                    if (markers < literals.Count) query.Append(literals[markers]);
+                    markers++;
+                    continue;
+                }
+                if (c == quote) quote = '\0';
+                else if (quote == '\0' && (c == '\'' || c == '`')) quote = c;
+                query.Append(c);
+            }
+            if (markers != literals.Count)
+            {
+                throw new System.Exception("Query markers: " + markers + ", parameter values: " + literals.Count + ".");
+            }
+            return query.ToString();
+        }
+
         private void CheckDisposed()
         {
             if (Disposed) throw new ObjectDisposedException("Error disposing object");
